Module search treats everything typed as one unbroken piece of text. Typing "oil pump" misses a module called "Pump for oil", and combining a code with part of a name finds nothing, because no single field holds both. The results also come back in no defined order and leave the module number empty, even though the number is searched. Make a search find every module in which all the typed words occur, in any order and across names, code and number. Blank text should list everything. Show the closest matches first, then by number, with the number filled in.

GetBy takes the search text, puts a % on each side and binds the result as one parameter, code. The same pattern is then compared with LocalName, EnglishName, Code and Number, joined by OR. So a row is found only when the complete text, spaces included, sits unbroken inside one of those four columns. For a single word that is what a user expects. For two words it is a much stricter demand than it looks from a search box.

Take the text "oil pump" and a module whose EnglishName is "Pump for oil". The present query binds "%oil pump%", and no column contains that run of characters, so the module is missing. The same happens with "P-10 filter" when Code is "P-10" and the name is "Filter": each column holds half the text and none holds all of it. A module has two names, a code and a number, so mixing them in one search is a natural thing to try.

The second weakness is in what comes back. The query has no ORDER BY and the list is returned as it was filled, so the database decides the order. A user who types a full code may find that module anywhere in the list. Number is one of the searched columns, but it is not among the selected ones, so a module found by its number arrives with Number at its default and nothing shows why it matched.

I therefore want each word to be its own condition. The words are joined by AND, and within a word the four columns stay joined by OR. With "oil pump" the query binds "%oil%" as word0 and "%pump%" as word1. "Pump for oil" satisfies both through EnglishName, and the "P-10" filter satisfies one word through Code and the other through its name. Joining the words by OR instead would return every pump and everything with oil in it, which makes a longer search less precise.

This only widens what is found. If a column contains the whole text, it also contains every word of it, so each row that matches today still matches. The single-word case gives the same pattern as now, provided the text has no spaces around it. Spaces at the ends stop mattering, which is an improvement, since "pump " currently demands a space after the word.

Empty text needs care. Today a null text concatenates as empty and gives "%%". If I dropped the word conditions for an empty list, the query would differ slightly from the present one, because LIKE '%%' still rejects a row whose four columns are all null. I prefer to turn no words into one empty word, which binds exactly "%%" again. A text of only spaces, which today looks for a literal space, then also lists everything.

The number of conditions depends on the text, so the HQL has to be put together in code. Only the index of the word goes into the query string; the word itself is always a bound parameter. I keep the four columns in their present order with Number last. NHibernate probably takes a named parameter's expected type from its first use, and a text pattern should meet a name column first, not the numeric one. The existing conditions on module type and node type are untouched by this.

An alternative is to fetch all modules of the type and filter the words in memory. The query selects Photo for every row, so that would drag every picture across for each search. Filtering belongs in the database. Ranking is different: it touches only rows that are already loaded, and the rules are easier to read in C# than as a CASE expression with extra parameters in HQL.

For the ranking I compare each result with the phrase, meaning the words joined by single spaces. An exact Code or Number comes first, then a code that begins with the phrase, then a name that begins with it, then any code or name that contains it. Everything else is last, which includes the modules whose words are scattered. The results that only the word search can find therefore stand behind those that hold the phrase as typed, so the wider search does not bury a good hit.

Consider the text "12" and three modules: number 12 with code "A", number 5 with name "Valve 12", and number 3 with code "12B". All three are found now, but in whatever order the database gives. Afterwards number 12 is first as an exact match, "12B" is second because its code begins with the text, and "Valve 12" is third because the text is only inside its name. Inside one rank Number decides, and as a search covers a single module type that should be a steady order.

With a blank text every module would count as beginning with the phrase, and one with an empty code would even count as an exact match. That would split the full list for no reason, so a blank phrase gives every module the same rank and leaves the order to Number alone. The comparisons ignore case with ordinal rules, so ranking does not change with the culture of the machine. Whether a row is found at all still depends on the database collation.

Ranking needs Number, so it joins the SELECT list, directly after Code. The loop reads values by position, so the matching read has to go into the same place, otherwise every later value shifts by one and the casts fail. Convert.ToInt32 turns a null into 0, which is what the property presumably holds today when nothing is set. The other values keep their meaning.

The signature and the return type stay, so the facade methods that call GetBy with a node type, with null or without one compile and work as before. They do get the wider matches, the new order and the filled Number. The query stays cacheable, though its text now varies with the number of words. Each word adds four LIKE comparisons; search texts are probably short, so I set no limit on the words.

A test should pin down that "oil pump" and "pump oil" find the same modules, that a code combined with part of a name finds its module, and that a word occurring nowhere leaves the result empty. It should check that null, empty and blank texts all list everything by number, with and without a node type. It should also fix the order for the "12" example and assert Number together with the names and NodeType, since that would expose a shifted column at once.

@@ -2,7 +2,9 @@
  * Reads maintenance modules through the NHibernate Session from the repository base: HQL for the
  * search and the uniqueness counts, QueryOver for loading one module and finding the next number.
  * GetBy builds lightweight module objects from projected columns instead of loading mapped
- * entities, and fills only the parent's id. The code and number checks leave out the module's own
+ * entities, and fills only the parent's id. It finds a module when every word of the search text
+ * occurs somewhere in its names, code or number, and puts the closest matches first.
+ * The code and number checks leave out the module's own
  * id, so the same call works before inserting a new module and before saving an edited one.
  * GetLastNumber gives the number to use next within one module type.
  */
@@ -28,31 +30,30 @@
             if (!nodeType.HasValue)
                 nodeType = AccountVO.NodeTypes.Main;
 
-            // The search text is wrapped in % on both sides and matched against names, code and
-            // number. A null text concatenates as empty and gives "%%". The OR 1 = :AllNodeTypes
-            // term lets one query serve both the filtered and the unfiltered case.
-            var rows = Session.CreateQuery(@"
-            SELECT module.Id, module.Code, module.LocalName, module.EnglishName, module.NodeType, module.Photo,
+            // The text is searched word by word, so the words may stand in any order and in
+            // different columns. Each word is wrapped in % on both sides. The
+            // OR 1 = :AllNodeTypes term lets one query serve both the filtered and the
+            // unfiltered case.
+            IList<string> words = SplitWords(text);
+
+            var query = Session.CreateQuery(@"
+            SELECT module.Id, module.Code, module.Number, module.LocalName, module.EnglishName, module.NodeType, module.Photo,
             parent.Id
             FROM MaintenanceModuleVO as module
             left  join module.Parent as parent
             WHERE
             module.ModuleType =: moduleType
             AND (module.NodeType = :nodeType OR 1= :AllNodeTypes)
-            AND
-            (
-                module.LocalName Like : code
-                OR module.EnglishName Like : code
-                OR module.Code Like : code
-                OR module.Number Like : code
-            )
-            ")
-             .SetParameter("code", "%" + text + "%")
+            " + BuildWordConditions(words))
              .SetParameter("moduleType", moduleType)
              .SetParameter("nodeType", nodeType.Value)
              .SetParameter("AllNodeTypes", allNodeTypes ? 1 : 0)
-             .SetCacheable(true)
-            .List();
+             .SetCacheable(true);
+
+            for (int index = 0; index < words.Count; index++)
+                query.SetParameter("word" + index, "%" + words[index] + "%");
+
+            var rows = query.List();
 
             IList<MaintenanceModuleVO> elements = new List<MaintenanceModuleVO>();
             MaintenanceModuleVO element = null;
@@ -68,6 +69,7 @@
 
                 element.Id = (Guid)row[i++];
                 element.Code = Convert.ToString(row[i++]);
+                element.Number = Convert.ToInt32(row[i++]);
                 element.LocalName = Convert.ToString(row[i++]);
                 element.EnglishName = Convert.ToString(row[i++]);
                 element.NodeType = (AccountVO.NodeTypes)row[i++];
@@ -85,7 +87,14 @@
                 elements.Add(element);
             }
 
-            return elements;
+            // The closest matches come first. A search covers one module type and each type has
+            // its own number sequence, so Number settles the order inside a rank.
+            string phrase = string.Join(" ", words);
+
+            return elements
+                .OrderBy(o => GetMatchRank(o, phrase))
+                .ThenBy(o => o.Number)
+                .ToList();
         }
 
         public bool isCodeExist(MaintenanceModuleVO maintenanceModule)
@@ -158,5 +167,60 @@
                 .ReadOnly()
                 .SingleOrDefault<int>() + 1;
         }
+
+        private static IList<string> SplitWords(string text)
+        {
+            // A null separator array splits at any white space.
+            List<string> words = (text ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            // A null or blank text becomes one empty word, which gives "%%" and lists everything.
+            if (words.Count == 0)
+                words.Add("");
+
+            return words;
+        }
+
+        private static string BuildWordConditions(IList<string> words)
+        {
+            // Only the index of a word enters the query text, the word itself is bound as the
+            // parameter word0, word1 and so on. Number stays last, so that each parameter is
+            // first met next to a text column.
+            return string.Join("", words.Select((word, index) => string.Format(@"
+            AND
+            (
+                module.LocalName Like :word{0}
+                OR module.EnglishName Like :word{0}
+                OR module.Code Like :word{0}
+                OR module.Number Like :word{0}
+            )", index)));
+        }
+
+        private static int GetMatchRank(MaintenanceModuleVO module, string phrase)
+        {
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+
+            // A blank search matches all modules alike and leaves the order to Number.
+            if (phrase.Length == 0)
+                return 0;
+
+            if (module.Code.Equals(phrase, ignoreCase) || Convert.ToString(module.Number) == phrase)
+                return 0;
+
+            if (module.Code.StartsWith(phrase, ignoreCase))
+                return 1;
+
+            if (module.LocalName.StartsWith(phrase, ignoreCase) || module.EnglishName.StartsWith(phrase, ignoreCase))
+                return 2;
+
+            if (module.Code.IndexOf(phrase, ignoreCase) >= 0
+                || module.LocalName.IndexOf(phrase, ignoreCase) >= 0
+                || module.EnglishName.IndexOf(phrase, ignoreCase) >= 0)
+                return 3;
+
+            // The words are scattered, or only a part of the number matches.
+            return 4;
+        }
     }
 }
